Scrolling to a character icon in the list is unreliable. The scroll position is guessed from an estimated grid shape and the icon's index. It often lands off target, and for a flexible grid it does nothing. It also jumps even when the icon is already on screen. Asking to scroll while the list is hidden is lost. After the player re-sorts, the focused character can move out of sight.

Scrolling to an icon should bring it fully into view with as little movement as possible, and only on the axes the scroll rect actually scrolls. A request made while the list is inactive should take effect once the list is shown. After a sort, the focused icon should stay in view. An optional margin around the icon should be configurable in the inspector.

Today ScrollToIcon gets a GridLayoutGroup from Container and gives up if there is none. It then estimates a column and row count from the grid constraint and Icons.Count. It treats inIcon.IconIndex as a row-major position and writes selfCol/columns and 1 - selfRow/rows straight into the two normalized positions. Nothing about the real layout is measured. There is no viewport size, content size, icon size or spacing, and no actual icon position.

That estimate is wrong in predictable ways. With five fixed columns and 23 icons, rows becomes floor(23/5) - 1 = 3, although the grid has five rows. Icon 15 is in row 3 and icon 20 is in row 4. Both give a vertical value of at most 0, so both clamp to the bottom. Icon 7 is in column 2, row 1, and gets horizontal 0.4 and vertical about 0.667. That happens even if the icon is already fully visible, so focusing a visible character still makes the list jump. The horizontal value is written even when the scroll rect does not scroll sideways. The default branch returns, so a flexible grid is never scrolled at all. The whole approach also assumes IconIndex matches where the icon really sits, which the code assumes rather than checks.

The better basis is the geometry the layout has already produced. ScrollRect.content and the viewport are RectTransforms, and so is the icon. I can take the icon's world corners and the viewport's world corners and bring both into the content's local space with InverseTransformPoint. That gives two rectangles in the same units. The ScrollRect's normalized position on each axis is the view's offset from the content's minimum edge divided by the hidden length, which is the content size minus the view size. So moving the view by some distance in content units changes the normalized position by that distance divided by the hidden length. The sign is the same on both axes. Moving the view right or up increases the value, and y grows upward in the content's local space.

With that, the rule is to scroll only as far as needed. If the icon's minimum edge lies before the view's minimum edge, the delta is their difference, which is negative. If its maximum edge lies past the view's maximum edge, the delta is that difference, which is positive. Otherwise the delta is zero and the position is left alone. Take a viewport 400 units tall over content 1000 units tall, scrolled to the top at vertical position 1, so the hidden length is 600. An icon whose bottom sits 300 units below the view's bottom edge gives a delta of -300. That moves the position to 1 - 300/600 = 0.5, and the icon ends up exactly at the bottom edge. The same icon once it is visible produces no movement. This is a deliberate change that callers will notice: the list no longer jumps for an icon that is already on screen.

An icon larger than the view on an axis is out of bounds on both sides. For that case the helper takes a flag saying which edge to prefer. Horizontally I align the left edge, and vertically the top edge, because that is where a reader starts. A public ScrollPadding widens the icon's rectangle before the comparison, so the icon does not end up flush against the viewport border. It defaults to 0, which keeps the new behaviour free of surprises, and negative values are treated as 0.

Only axes the ScrollRect has enabled are touched, checked through ScrollRect.horizontal and ScrollRect.vertical. If the content fits inside the view on an axis, the hidden length is zero or negative and dividing by it would be meaningless, so that axis is skipped. The result is clamped to 0 to 1 as before. I compute the hidden length from the viewport's bounds in content space rather than from viewport.rect. The two transforms may carry different scales, and everything else in the calculation is in content units. When ScrollRect.viewport is not assigned, the ScrollRect's own RectTransform stands in, which is what the ScrollRect itself falls back to.

Positions are only trustworthy after layout has run. Refresh fills icons and then sorts them by reordering siblings, and SetFocus with auto-scroll is typically called right after a Refresh. The grid may not have been rebuilt yet at that point. Calling Canvas.ForceUpdateCanvases before measuring makes the layout group place the icons now rather than at the end of the frame. I also call ScrollRect.StopMovement so any leftover inertia does not carry the content away from the position just set.

An inactive list has no layout to measure. A page probably refreshes and focuses its list before showing it, so I keep the request in a private _pendingScrollIcon when the component is not active and enabled. I replay it from OnEnable, where the forced canvas update then lays the icons out. An icon that is itself inactive is simply ignored. The pending request becomes stale once icons are refilled, because the same icon object may then show another character. So Refresh clears it before refilling, and HideList clears it too, since it hides the icons. A successful scroll clears it as well, so an old request cannot fire later.

Sorting is the other gap. OnSortClicked reorders the children and moves ObjectRemove first, but the focused icon may now be far from where the view is. After sorting I call ScrollToIcon on FocusIcon, but only when FocusIcon still shows FocusCharacter. Refresh reuses icon objects and then runs DoSort, which presumably reaches OnSortClicked through OnSortCallback. During that pass, FocusIcon can still be the object from before the refill and may hold a different character. The reference comparison on Character prevents the list from following the wrong icon. In the common case the focused icon is already in view and stays there, so the minimal-scroll rule keeps this quiet.

I considered keeping the grid estimate and only fixing the row arithmetic to use a ceiling and subtracting one from the real row count. That would still ignore the viewport, still jump for visible icons, still need IconIndex to match the layout, and still do nothing for flexible grids. Measuring rectangles removes all four problems. It also removes the dependence on GridLayoutGroup entirely, so any layout under the content works.

The public surface stays compatible. ScrollToIcon keeps its signature and its early return when ScrollRect, the icon or Container is null. SetFocus(x, true) still scrolls after setting focus. SetFocus without auto-scroll still does not scroll by itself. The only new public member is the ScrollPadding field, which callers never need to touch. IconIndex and the grid component are no longer read here, but they stay wherever else they are defined. The header comment's description of ScrollToIcon and the worked example inside the old method would become false, so the header is rewritten and the example goes away with the estimate.

Edge cases worth pinning in a test cover several situations. An icon fully inside the viewport must leave both normalized positions unchanged. An icon below the view must end with its bottom on the view's bottom edge, and one above must end with its top on the view's top edge. A vertical-only rect must never have its horizontal position changed. Content shorter than the viewport must not scroll. A call made while the list is disabled must take effect after enabling, and must be dropped if Refresh runs in between. After OnSortClicked moves the focused icon out of view, it must be visible again. If the focused icon now shows another character, nothing should move.

One more detail is worth checking in practice: whether ScrollRect.content and Container are the same object in the existing prefabs. The measurement works either way, because every icon rectangle is converted into the content's space whatever its parent is.

@@ -4,7 +4,9 @@
  * null up-list and then call the full overload. That overload gets one icon per entry from
  * Container, fills it with data and flags, names it by index, and reruns the sort UI. Clicking an
  * icon focuses it, clears its new-character flag and forwards it to OnIconSelectedCallback.
- * ScrollToIcon estimates the grid's columns and rows and moves the scroll rect toward the icon.
+ * ScrollToIcon measures the icon and the viewport in the scroll content's space and scrolls only as
+ * far as needed to bring the icon fully into view. A request made while the list is inactive is
+ * kept until the list is enabled, and after a sort the focused icon is kept in view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public ScrollRect ScrollRect;
         public SortUI SortUi;
 
+        /// <summary>
+        /// Extra space, in content units, kept between a scrolled-to icon and the viewport edges.
+        /// </summary>
+        public float ScrollPadding = 0f;
+
         public Action<CharacterIcon> OnIconSelectedCallback;
 
         /// <summary>
@@ -30,6 +37,11 @@
         /// </summary>
         private string _prefabName = string.Empty;
 
+        /// <summary>
+        /// Icon whose scroll request arrived while the list was inactive; applied in OnEnable.
+        /// </summary>
+        private CharacterIcon _pendingScrollIcon;
+
         public unitCharacter FocusCharacter { get; protected set; }
 
         public CharacterIcon FocusIcon { get; private set; }
@@ -37,6 +49,17 @@
         public List<CharacterIcon> Icons { get; protected set; }
 
         public List<unitCharacter> Datas { get; protected set; }
+
+        private void OnEnable()
+        {
+            if (_pendingScrollIcon == null)
+            {
+                return;
+            }
+            CharacterIcon icon = _pendingScrollIcon;
+            _pendingScrollIcon = null;
+            ScrollToIcon(icon);
+        }
 
         public CharacterIcon SetFocus(unitCharacter inCharacter, bool inAutoScrollTo = false)
         {
@@ -107,6 +130,9 @@
             {
                 _prefabName = IconPrefab.name;
             }
+            // The icons are about to be refilled, so an earlier scroll request may now point at an
+            // icon showing a different character.
+            _pendingScrollIcon = null;
             // The input lists are copied so the caller's lists stay unchanged, and ids of 0 are
             // removed before matching.
             List<int> temp = (inSelectedList == null ? new List<int>() : new List<int>(inSelectedList));
@@ -140,6 +166,7 @@
         {
             // Makes the same container call Refresh makes, but with a count of zero.
             Container.GetComponentsInChildren(IconPrefab, 0);
+            _pendingScrollIcon = null;
         }
 
         public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir)
@@ -149,6 +176,12 @@
             {
                 // Moves ObjectRemove to the first sibling position after the children are sorted.
                 ObjectRemove.SetAsFirstSibling();
+            }
+            // Sorting moves the icons, so the focused icon is brought back into view as long as it
+            // still shows the focused character.
+            if (FocusIcon != null && FocusCharacter != null && FocusIcon.Character == FocusCharacter)
+            {
+                ScrollToIcon(FocusIcon);
             }
         }
 
@@ -168,46 +201,104 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls only as far as needed so the icon, widened by ScrollPadding, lies fully inside the
+        /// viewport. Only axes the scroll rect scrolls are changed, and an icon already in view leaves
+        /// the position unchanged.
+        /// </summary>
         public void ScrollToIcon(CharacterIcon inIcon)
         {
             if (ScrollRect == null || inIcon == null || Container == null)
             {
                 return;
             }
-            GridLayoutGroup grid = Container.GetComponent<GridLayoutGroup>();
-            if (grid == null)
-            {
-                return;
-            }
-            int count = Icons.Count;
-            int columns = 1;
-            int rows = 1;
-            switch (grid.constraint)
-            {
-                case GridLayoutGroup.Constraint.FixedColumnCount:
-                    columns = Mathf.Clamp(grid.constraintCount, 1, int.MaxValue);
-                    // Worked example with 5 fixed columns and 23 icons: rows is floor(23/5)-1 = 3.
-                    // Icon index 12 is column 2, row 2, giving horizontal 0.4 and vertical 1-2/3,
-                    // about 0.33.
-                    rows = Mathf.Clamp(Mathf.FloorToInt((float)count / columns) - 1, 1, int.MaxValue);
-                    break;
-                case GridLayoutGroup.Constraint.FixedRowCount:
-                    // With a fixed row count, rows is constraintCount minus one (at least 1), and
-                    // columns follow from the icon count divided by rows.
-                    rows = Mathf.Clamp(grid.constraintCount - 1, 1, int.MaxValue);
-                    columns = Mathf.Clamp(Mathf.FloorToInt((float)count/rows), 1, int.MaxValue);
-                    break;
-                default:
-                    // Flexible grids are not handled, and the scroll position is left unchanged.
-                    return;
-            }
-            // IconIndex is treated as a row-major position in the grid.
-            int selfCol = inIcon.IconIndex%columns;
-            int selfRow = inIcon.IconIndex/columns;
-            ScrollRect.horizontalNormalizedPosition = Mathf.Clamp((float) selfCol/(float) columns, 0f, 1f);
-            // A ScrollRect vertical position of 1 is the top, hence the inversion; both axes are
-            // clamped to the range 0 to 1.
-            ScrollRect.verticalNormalizedPosition = Mathf.Clamp(1f - (float) selfRow/(float) rows, 0f, 1f);
+            RectTransform content = ScrollRect.content;
+            RectTransform iconRect = inIcon.transform as RectTransform;
+            if (content == null || iconRect == null)
+            {
+                return;
+            }
+            // An inactive list has no layout to measure, so the request waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                _pendingScrollIcon = inIcon;
+                return;
+            }
+            if (!inIcon.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _pendingScrollIcon = null;
+            RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : ScrollRect.transform as RectTransform;
+            if (viewport == null)
+            {
+                return;
+            }
+            // Icons may have just been filled or sorted, so the layout is rebuilt before measuring.
+            Canvas.ForceUpdateCanvases();
+            Rect iconBounds = GetBoundsIn(content, iconRect);
+            Rect viewBounds = GetBoundsIn(content, viewport);
+            float padding = Mathf.Max(ScrollPadding, 0f);
+            // Leftover inertia would carry the content away from the position set below.
+            ScrollRect.StopMovement();
+            if (ScrollRect.horizontal)
+            {
+                float hidden = content.rect.width - viewBounds.width;
+                float delta = GetScrollDelta(iconBounds.xMin - padding, iconBounds.xMax + padding, viewBounds.xMin, viewBounds.xMax, false);
+                if (hidden > 0f && delta != 0f)
+                {
+                    ScrollRect.horizontalNormalizedPosition = Mathf.Clamp(ScrollRect.horizontalNormalizedPosition + delta / hidden, 0f, 1f);
+                }
+            }
+            if (ScrollRect.vertical)
+            {
+                // A vertical position of 1 is the top; moving the view up raises the position.
+                float hidden = content.rect.height - viewBounds.height;
+                float delta = GetScrollDelta(iconBounds.yMin - padding, iconBounds.yMax + padding, viewBounds.yMin, viewBounds.yMax, true);
+                if (hidden > 0f && delta != 0f)
+                {
+                    ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition + delta / hidden, 0f, 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance, in content units, the view has to move along one axis so the range from inMin
+        /// to inMax lies inside the view. When the range is larger than the view, the max edge is
+        /// aligned if inPreferMax is set, otherwise the min edge.
+        /// </summary>
+        private static float GetScrollDelta(float inMin, float inMax, float inViewMin, float inViewMax, bool inPreferMax)
+        {
+            bool beforeView = inMin < inViewMin;
+            bool pastView = inMax > inViewMax;
+            if (beforeView && pastView)
+            {
+                return inPreferMax ? inMax - inViewMax : inMin - inViewMin;
+            }
+            if (beforeView)
+            {
+                return inMin - inViewMin;
+            }
+            if (pastView)
+            {
+                return inMax - inViewMax;
+            }
+            return 0f;
+        }
+
+        private static Rect GetBoundsIn(RectTransform inSpace, RectTransform inTarget)
+        {
+            Vector3[] corners = new Vector3[4];
+            inTarget.GetWorldCorners(corners);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 local = inSpace.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
